When a new one-time code is issued for an OtpKey and Mobile that already have one, the old row stays, and the lookup may return either row. A caller who deletes first and then inserts uses two separate connections, so a failed insert leaves the pair with no code at all.

We need a single operation that swaps the stored code for a pair completely or not at all, and tells the caller whether it succeeded. When several rows still exist for a pair, the lookup must return the most recently created one. Existing method signatures must keep working.

Today the class can store a row, read one for an OtpKey and Mobile pair, and delete all rows for a pair. Issuing a second code for the same pair needs two of those steps together, and nothing here offers them together. The insert statement only adds a row, so whatever was stored earlier for that pair stays next to the new one.

The lookup then makes this visible. Its query filters on OtpKey and Mobile and takes FirstOrDefault, and its own summary says the first row comes back in no fixed order because there is no ORDER BY. Suppose a pair has a row with Id 1 created at 10:00 and a row with Id 2 created at 10:05. Under the present query SQL Server is free to return either first, so a user typing the code just received may be compared with the 10:00 row. With descending order on CreatedOn, the row with Id 2 comes back every time.

A caller can avoid the duplicates by calling the delete and then the insert, but each method opens its own connection, so these are two independent units of work. If the delete succeeds and the insert then fails, the old row is already gone. The file header also says that every method shows its exceptions in a message box instead of passing them on, so the calling code gets no exception to react to and probably continues as if the new code were stored.

So I want one method, ReplaceByDapper, that takes the same OTPTable object as the insert, deletes the rows for its OtpKey and Mobile, inserts the new row and commits both together. It returns a Boolean that becomes true only after Commit has returned. That follows the convention of DeleteByDapper, which also reports its outcome as a Boolean, and it keeps the message box for the user while giving the caller something to test.

The order inside the transaction matters. Deleting first means a caller may reuse the Id of the row being replaced: if the pair holds a row with Id 7 and the new object also carries Id 7, the old row is gone before the insert runs. Inserting first would collide on that Id if the column is unique, and it would also make the delete remove the row just written, because the delete matches on the pair and not on Id.

For a failing case, take a pair whose only row has Id 1, and a new object whose Id is 5, where 5 already belongs to another pair and Id is a unique key. With a separate delete and insert, the pair ends up with no row. With the new method the insert throws, Commit is never reached, disposing the transaction rolls the delete back, and the row with Id 1 is still there. The method shows the error and returns false.

The connection has to be opened explicitly in this method, because BeginTransaction needs an open connection, whereas a plain Execute lets Dapper open and close one by itself. Both Execute calls must also receive the transaction, since SqlClient rejects a command without it while a transaction is pending on the connection. The catch sits outside both using blocks, so the rollback has happened and the connection is released before the modal message box appears. Showing the box while the transaction was still open would hold locks until the user clicked it away.

An alternative is to make InsertByDapper itself delete the earlier rows. I reject that because it would silently change what an existing call does, and some caller may depend on plain insertion. A MERGE or an UPDATE followed by an INSERT would also work, but an update would have to decide what happens to Id and to several existing rows for one pair. Delete and insert reuse the two statements the class already has and clear any number of old rows.

Because those two statements are now needed in two places each, I move them into the constants InsertQuery and DeleteQuery. The text of both statements stays as it is, so the insert still writes the same six columns and the delete still matches on OtpKey and Mobile. The anonymous parameter objects stay next to each Execute call, which is how this class already writes them. It repeats six assignments, but each method can still be read on its own.

The ordering in the lookup is still worth having once replacement exists. Older duplicates may already be in the table, InsertByDapper can still add more, and two replacements for the same pair running at the same moment can both find nothing to delete and both insert under the default isolation level. I do not raise the isolation level to Serializable for that, since it could turn two quick requests into a deadlock error, and reading the newest row already gives a sensible result. Two rows with exactly the same CreatedOn still have no fixed order between them, and the summary should say so.

The lookup's signature does not change, and a pair with a single row or with none gives the same result as before. The delete keeps its signature and its statement. What a caller can notice is the new method and the newest row being returned where there are duplicates. The code that issues codes still has to be checked and moved to ReplaceByDapper, because until then it gains only the ordering.

Tests against a scratch database should pin down four things. Replacing for a pair with two old rows leaves exactly one row, carrying the new CodeHash, and returns true. Replacing for a pair with no row simply stores one. A replacement whose insert violates a key returns false and leaves the old row in place, and rows with the same OtpKey but another Mobile are untouched. Finally, the lookup returns the row with the later CreatedOn whichever of the two was inserted first. The failure test needs some way to handle the message box, since it blocks until it is dismissed.

@@ -1,5 +1,6 @@
 /*
- * Stores, looks up and removes one-time-code records in OTPTable, matching on OtpKey and Mobile.
+ * Stores, replaces, looks up and removes one-time-code records in OTPTable, matching on OtpKey
+ * and Mobile. Replacing runs its delete and its insert in one transaction.
  * Each method opens its own connection through Dapper. Every method catches its exceptions and
  * shows them in a message box instead of passing them to the caller.
  */
@@ -18,6 +19,16 @@
     {
         string _ConSTR;
 
+        // Shared with ReplaceByDapper, so that replacing writes the same columns and matches the
+        // same rows as the separate insert and delete.
+        const string InsertQuery = "Insert Into OTPTable " +
+            " (Id,OtpKey,Mobile,CodeHash,ExpireAtUtc,CreatedOn) " +
+            " Values " +
+            " (@Id,@OtpKey,@Mobile,@CodeHash,@ExpireAtUtc,@CreatedOn) ";
+        const string DeleteQuery = "Delete" +
+            " From OTPTable " +
+            " where OtpKey=@OtpKey AND Mobile=@Mobile";
+
         public otpTableDA()
         {
             _ConSTR = Welvevik.WinUI.Forms.SplashForm.ConStr;
@@ -33,11 +44,7 @@
             {
                 using (IDbConnection con = new SqlConnection(_ConSTR))
                 {
-                    var query = "Insert Into OTPTable " +
-                        " (Id,OtpKey,Mobile,CodeHash,ExpireAtUtc,CreatedOn) " +
-                        " Values " +
-                        " (@Id,@OtpKey,@Mobile,@CodeHash,@ExpireAtUtc,@CreatedOn) ";
-                    con.Execute(query,
+                    con.Execute(InsertQuery,
                         new
                         {
                             @Id = oTPTable.Id,
@@ -56,9 +63,9 @@
             }
         }
         /// <summary>
-        /// Matches on both OtpKey and Mobile, not on Id. When several rows match, the first one is
-        /// returned in no fixed order, since the query has no ORDER BY. Returns null when nothing
-        /// matches or after a shown error.
+        /// Matches on both OtpKey and Mobile, not on Id. When several rows match, the one with the
+        /// latest CreatedOn is returned; rows with an equal CreatedOn have no fixed order. Returns
+        /// null when nothing matches or after a shown error.
         /// </summary>
         public OTPTable GetByIdByDapper(string OtpKey, string Mobile)
         {
@@ -68,7 +75,8 @@
                 using (IDbConnection con = new SqlConnection(_ConSTR))
                 {
                     var query = "select Id, OtpKey, Mobile, CodeHash, ExpireAtUtc, CreatedOn from OTPTable " +
-                        " where OtpKey=@OtpKey AND Mobile=@Mobile ";
+                        " where OtpKey=@OtpKey AND Mobile=@Mobile " +
+                        " order by CreatedOn desc ";
                     oTPTable = con.Query<OTPTable>(query, new { @OtpKey = OtpKey, @Mobile = Mobile }, commandType: CommandType.Text).FirstOrDefault();
                 };
             }
@@ -78,6 +86,49 @@
                 XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             return oTPTable;
+        }
+        /// <summary>
+        /// Deletes every row with the OtpKey and Mobile of the given object and inserts the object
+        /// in their place, in one transaction. Returns true once both steps are committed. After a
+        /// shown error it returns false and the earlier rows are still there.
+        /// </summary>
+        public Boolean ReplaceByDapper(OTPTable oTPTable)
+        {
+            Boolean replaced = false;
+            try
+            {
+                using (IDbConnection con = new SqlConnection(_ConSTR))
+                {
+                    con.Open();
+                    // Leaving this block without Commit rolls the delete back.
+                    using (IDbTransaction tran = con.BeginTransaction())
+                    {
+                        con.Execute(DeleteQuery,
+                            new { @OtpKey = oTPTable.OtpKey, @Mobile = oTPTable.Mobile },
+                            transaction: tran,
+                            commandType: CommandType.Text);
+                        con.Execute(InsertQuery,
+                            new
+                            {
+                                @Id = oTPTable.Id,
+                                @OtpKey = oTPTable.OtpKey,
+                                @Mobile = oTPTable.Mobile,
+                                @CodeHash = oTPTable.CodeHash,
+                                @ExpireAtUtc = oTPTable.ExpireAtUtc,
+                                @CreatedOn = oTPTable.CreatedOn
+                            },
+                            transaction: tran,
+                            commandType: CommandType.Text);
+                        tran.Commit();
+                        replaced = true;
+                    }
+                };
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return replaced;
         }
         /// <summary>
         /// Deletes every row with this OtpKey and Mobile pair. Returns true whenever the statement
@@ -90,10 +141,7 @@
             {
                 using (IDbConnection con = new SqlConnection(_ConSTR))
                 {
-                    var query = "Delete" +
-                    " From OTPTable " +
-                    " where OtpKey=@OtpKey AND Mobile=@Mobile";
-                    con.Execute(query,
+                    con.Execute(DeleteQuery,
                         new {
                             @OtpKey = OtpKey,
                             @Mobile = Mobile
